Loading the profile can write one account's details into another account's session. The fetch runs in the background after a saved session is restored, and also after login or registration, and it writes into whatever session is current when the response arrives. If the user logs out, or signs in as someone else, while a fetch for the earlier session is still running, that late response overwrites the new session's username, email, plan, quota and counters. A 401 on that stale fetch can also refresh or end the new session. A fetch should only ever affect the session it started for.

The profile fetch takes an access token, asks /helper/profile, falls back to /users/me, and hands each successful body to ParseProfileData. ParseProfileData writes every field it finds straight into _currentUser: Username, Email, PlanName, IsAdmin, UsedStorageBytes, TotalStorageQuotaBytes and ActiveSharesCount. Neither method remembers which session the request was made for. The token passed in belongs to one session, but the place the answer lands is decided only when the response returns.

The session object is probably replaced, not cleared, on login, registration and Logout. The refresh path already depends on that: it keeps a reference and compares it after its request. The restore path in the constructor starts a fetch on the thread pool without awaiting it. So there is a real window. Suppose a saved session for "alice" is restored and her /helper/profile request is slow. The user logs out and signs in as "bob". Alice's body then arrives. Today ParseProfileData sets Username to "alice", Email to her address, and her quota and counts on bob's profile object. The next save persists that mix. If the user only logs out, the logged-out profile ends up holding alice's name and storage figures.

The 401 branches have a second problem. When the stale request is rejected, the code calls TryRefreshSessionAsync, and that works on whatever _currentUser is now. A late 401 from alice's token therefore sends a refresh for bob. If that refresh gets 401 or 403, bob is logged out. The retry check also reads _currentUser.AuthToken. If bob's token differs from alice's rejected one, the retry goes out with bob's token and its result is parsed into bob. That case happens to be consistent, but it is still work this fetch never asked for.

My fix follows the refresh path's own approach. At the start of FetchProfileInternalAsync I keep a reference to the session in a local named user. Everything after that goes through user. ParseProfileData takes the target profile as a parameter and returns without touching anything if the target is no longer _currentUser. It then writes only to that target, so a session swap in the middle of parsing cannot split the fields across two objects. Before either 401 branch asks for a refresh, and before falling back to /users/me, the fetch stops if the session has changed. The retry conditions and retry headers use user.AuthToken. A successful refresh mutates the same object in place, so user.AuthToken is exactly the renewed token the old code read through _currentUser whenever the session has not changed.

I considered passing a cancellation signal or a session counter. But object identity is already the convention in TryRefreshSessionAsync, it needs no new state, and it survives the in-place mutation a refresh performs. Checking only inside ParseProfileData would not be enough. The 401 branches would still refresh, and possibly log out, the wrong session.

Edge cases: when nothing changes during the fetch, user and _currentUser are the same object. Every condition then evaluates as before, and the tokens used are the same values. The early return before the fallback only triggers after a swap, so the normal path through /helper/profile to /users/me is unchanged. The check-then-refresh is not atomic. A swap landing between the identity check and TryRefreshSessionAsync still reaches the refresh. In that case the refresh's own guards apply, and the retry will not fire because user.AuthToken still equals the rejected token. Login, registration and RefreshProfileAsync save and raise AuthStateChanged after the fetch returns, and they do so on _currentUser, so a dropped response simply leaves the new session's fields as they were.

The doc comments on FetchProfileInternalAsync and ParseProfileData need a sentence each saying that responses for a replaced session are dropped. The comment on the fallback token still holds, since it now reads from the same object.

A test should pin down the stale case. Start a fetch against a server that delays /helper/profile, log out and sign in as a second user, then release the response. The second user's Username and TotalStorageQuotaBytes must be unchanged. A second test should have the delayed endpoint answer 401 after the swap and assert that no /auth/token request is sent and the new session stays logged in. The existing restart test, which expects "alice" after a normal restore, should keep passing.

@@ -346,10 +346,15 @@
         /// <summary>
         /// Tries /helper/profile first, then /users/me. Each endpoint is retried once after a 401,
         /// and only if the refresh produced a different token. Errors are logged, not thrown, so
-        /// cached profile fields stay as they were.
+        /// cached profile fields stay as they were. Once the session has been replaced by Logout or
+        /// another login, responses are dropped and no further request or refresh is made.
         /// </summary>
         private async Task FetchProfileInternalAsync(string apiUrl, string accessToken)
         {
+            // Login, registration and Logout replace _currentUser with a new object, while a
+            // refresh only mutates the existing one. This reference marks the session the fetch
+            // belongs to.
+            UserProfile user = _currentUser;
             try
             {
                 // 1. Try /helper/profile first
@@ -360,25 +365,28 @@
                     if (r.IsSuccessStatusCode)
                     {
                         string json = await r.Content.ReadAsStringAsync();
-                        ParseProfileData(json);
+                        ParseProfileData(user, json);
                         return;
                     }
                     else if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
+                        // A 401 for a session that is no longer current must not refresh or log
+                        // out the session that replaced it.
+                        if (user != _currentUser) return;
                         AppLogger.Log("[Auth] /helper/profile returned 401. Trying to refresh token...");
                         bool refreshed = await TryRefreshSessionAsync();
                         // Comparing with the rejected token prevents a retry with the same token
                         // that just got 401.
-                        if (refreshed && !string.IsNullOrEmpty(_currentUser.AuthToken) && _currentUser.AuthToken != accessToken)
+                        if (refreshed && !string.IsNullOrEmpty(user.AuthToken) && user.AuthToken != accessToken)
                         {
                             using (var retryReq = new HttpRequestMessage(HttpMethod.Get, apiUrl + "/helper/profile"))
                             {
-                                retryReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _currentUser.AuthToken);
+                                retryReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", user.AuthToken);
                                 HttpResponseMessage retryResp = await _httpClient.SendAsync(retryReq);
                                 if (retryResp.IsSuccessStatusCode)
                                 {
                                     string json = await retryResp.Content.ReadAsStringAsync();
-                                    ParseProfileData(json);
+                                    ParseProfileData(user, json);
                                     return;
                                 }
                             }
@@ -387,7 +395,8 @@
                 }
 
                 // 2. Fallback to /users/me if /helper/profile fails
-                string currentTok = string.IsNullOrEmpty(_currentUser.AuthToken) ? accessToken : _currentUser.AuthToken;
+                if (user != _currentUser) return;
+                string currentTok = string.IsNullOrEmpty(user.AuthToken) ? accessToken : user.AuthToken;
                 // currentTok is the refreshed token if the first step renewed it, otherwise the
                 // one passed in.
                 using (var reqMe = new HttpRequestMessage(HttpMethod.Get, apiUrl + "/users/me"))
@@ -397,22 +406,23 @@
                     if (rMe.IsSuccessStatusCode)
                     {
                         string json = await rMe.Content.ReadAsStringAsync();
-                        ParseProfileData(json);
+                        ParseProfileData(user, json);
                     }
                     else if (rMe.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
+                        if (user != _currentUser) return;
                         AppLogger.Log("[Auth] /users/me returned 401. Trying to refresh token...");
                         bool refreshed = await TryRefreshSessionAsync();
-                        if (refreshed && !string.IsNullOrEmpty(_currentUser.AuthToken) && _currentUser.AuthToken != currentTok)
+                        if (refreshed && !string.IsNullOrEmpty(user.AuthToken) && user.AuthToken != currentTok)
                         {
                             using (var retryReq = new HttpRequestMessage(HttpMethod.Get, apiUrl + "/users/me"))
                             {
-                                retryReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _currentUser.AuthToken);
+                                retryReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", user.AuthToken);
                                 HttpResponseMessage retryResp = await _httpClient.SendAsync(retryReq);
                                 if (retryResp.IsSuccessStatusCode)
                                 {
                                     string json = await retryResp.Content.ReadAsStringAsync();
-                                    ParseProfileData(json);
+                                    ParseProfileData(user, json);
                                 }
                             }
                         }
@@ -427,44 +437,46 @@
 
         /// <summary>
         /// Fields are overwritten only when present and parseable. Missing or malformed values
-        /// leave the previous ones in place.
+        /// leave the previous ones in place. Nothing is written when the target is no longer the
+        /// current session.
         /// </summary>
-        private void ParseProfileData(string json)
-        {
+        private void ParseProfileData(UserProfile target, string json)
+        {
+            if (target != _currentUser) return;
             Dictionary<string, object>? dict = JsonHelper.DeserializeDictionary(json);
             if (dict != null)
             {
-                if (dict.TryGetValue("username", out object unObj) && unObj != null) _currentUser.Username = unObj.ToString();
-                if (dict.TryGetValue("email", out object eObj) && eObj != null) _currentUser.Email = eObj.ToString();
-                if (dict.TryGetValue("planName", out object pObj) && pObj != null) _currentUser.PlanName = pObj.ToString();
+                if (dict.TryGetValue("username", out object unObj) && unObj != null) target.Username = unObj.ToString();
+                if (dict.TryGetValue("email", out object eObj) && eObj != null) target.Email = eObj.ToString();
+                if (dict.TryGetValue("planName", out object pObj) && pObj != null) target.PlanName = pObj.ToString();
                 if (dict.TryGetValue("isAdmin", out object aObj) && aObj != null)
                 {
-                    if (bool.TryParse(aObj.ToString(), out bool adminVal)) _currentUser.IsAdmin = adminVal;
+                    if (bool.TryParse(aObj.ToString(), out bool adminVal)) target.IsAdmin = adminVal;
                 }
                 // usedStorageBytes wins over usedStorage when both are present.
                 if (dict.TryGetValue("usedStorageBytes", out object usObj) && usObj != null)
                 {
-                    if (long.TryParse(usObj.ToString(), out long usVal)) _currentUser.UsedStorageBytes = usVal;
+                    if (long.TryParse(usObj.ToString(), out long usVal)) target.UsedStorageBytes = usVal;
                 }
                 else if (dict.TryGetValue("usedStorage", out object uStObj) && uStObj != null)
                 {
-                    if (long.TryParse(uStObj.ToString(), out long uStVal)) _currentUser.UsedStorageBytes = uStVal;
+                    if (long.TryParse(uStObj.ToString(), out long uStVal)) target.UsedStorageBytes = uStVal;
                 }
 
                 if (dict.TryGetValue("totalStorageQuotaBytes", out object tqObj) && tqObj != null)
                 {
                     // Zero or negative quotas are ignored, so the previous value (15 GiB after
                     // login) stays.
-                    if (long.TryParse(tqObj.ToString(), out long tqVal) && tqVal > 0) _currentUser.TotalStorageQuotaBytes = tqVal;
+                    if (long.TryParse(tqObj.ToString(), out long tqVal) && tqVal > 0) target.TotalStorageQuotaBytes = tqVal;
                 }
                 else if (dict.TryGetValue("storageQuotaLimit", out object slObj) && slObj != null)
                 {
-                    if (long.TryParse(slObj.ToString(), out long slVal) && slVal > 0) _currentUser.TotalStorageQuotaBytes = slVal;
+                    if (long.TryParse(slObj.ToString(), out long slVal) && slVal > 0) target.TotalStorageQuotaBytes = slVal;
                 }
 
                 if (dict.TryGetValue("activeSharesCount", out object asObj) && asObj != null)
                 {
-                    if (int.TryParse(asObj.ToString(), out int asVal)) _currentUser.ActiveSharesCount = asVal;
+                    if (int.TryParse(asObj.ToString(), out int asVal)) target.ActiveSharesCount = asVal;
                 }
             }
         }
